A tree row's foreground depends on three things about the item: whether it is a folder, whether it has children, and its DataBelong. Today those rules only apply when the whole AlphaTreeItem is bound, and such a binding does not run again when one of those properties changes, so a row can keep a stale colour. Let FactorForegroundConverter also serve a MultiBinding over DataBelong, IsFolder and Children.Count, in that order, giving the same colour as the item itself would. A row whose DataBelong cannot be resolved takes the ordinary foreground. Existing single bindings must keep their results.

The item branch of Convert reads three properties from the AlphaTreeItem it receives: Children, IsFolder and DataBelong. A folder or an item with children takes TreeViewItemForeground, and only a leaf is judged by its DataBelong. The rule is sound, but it is reachable only by binding the item as a whole. WPF re-runs a converter when the bound value changes, and here the bound value is the item reference. If DataBelong changes on the same object, or children arrive later, nothing tells the binding to ask again.

Binding DataBelong directly does not solve this. The converter then sees only a piece of text, and the folder and children rules are lost. A folder whose DataBelong is "test" would take the test-result title foreground, while the same folder bound as an item takes the ordinary one. What is missing is a way to watch the three inputs and still apply the item rule, and that is what a MultiBinding offers. The class implements only IValueConverter at present, so it cannot be used as a MultiBinding's converter.

I therefore implement IMultiValueConverter on the same class, not on a second converter. A separate class would have to repeat the folder rule and the "prd" comparison, and the two could drift apart. Instead I move the folder-or-children decision into GetItemForeground, which takes two booleans and the DataBelong text. The item branch and the new entry point both call it, and it hands leaves to GetForeground as the item branch does now. Attaching change handlers to the item inside the converter is the other option, but a converter has no clean moment to detach them and no access to the binding it would need to refresh.

The new members are explicit interface implementations. With a public overload taking object[], a direct call to Convert with a literal null as its first argument would bind to the array version, because object[] is more specific than object. Keeping the interface explicit leaves the public Convert and ConvertBack exactly as callers see them. The two-way direction has no meaning for a brush, so the multi-value ConvertBack returns null.

Unresolved values need care, since a MultiBinding passes DependencyProperty.UnsetValue for a path it cannot follow. If DataBelong itself is unset, there is probably no item behind the row, so I return the ordinary foreground, in line with how the header describes null values. If Children is null, Children.Count is unset; the type check on int makes that count as no children, matching the null check in the item branch. A DataBelong that resolves to null is a different case: string.Concat turns it into empty text, which is not "prd", so the leaf gets the test-result foreground, just as a null DataBelong on a bound item does.

Take a leaf whose DataBelong goes from "test" to "prd". Bound as an item, it is coloured with the test-result foreground at first and stays that way, because the reference has not changed. Through the MultiBinding the converter receives "test", false, 0 and then "prd", false, 0, so the second pass returns TreeViewItemForeground. For a folder the values "test", true and an unset count give TreeViewItemForeground, the same answer the item branch gives. The refresh relies on AlphaTreeItem raising property changes and on its Children collection reporting Count changes; both are probably so, but should be checked before a view is switched over.

Tests should compare the two routes for the same item: a "prd" leaf, a "test" leaf, a folder, an item with one child, an item with null Children and a leaf with null DataBelong. Another case should pass an unset DataBelong and expect the ordinary foreground. The order of the three bindings is a contract the compiler cannot enforce, so I state it in the summary of the new method, and a binding that supplies fewer than three values fails visibly with an index error once DataBelong is resolved.

@@ -4,6 +4,8 @@
  * Convert accepts either an AlphaTreeItem or a raw value turned into text, and both paths end in
  * GetForeground. Null and empty values always take the ordinary foreground, as do folders and
  * items with children. TryFindResource returns null when a key is missing rather than throwing.
+ * A MultiBinding over DataBelong, IsFolder and Children.Count follows the same rule as a bound
+ * AlphaTreeItem, and is evaluated again whenever one of those values reports a change.
  */
 using QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Entity;
 using System;
@@ -17,7 +19,7 @@
     /// 构造新的转换器依据data中的类比进行区分color
     /// 统一转换值和背景
     /// </summary>
-    public class FactorForegroundConverter : MarkupExtension, IValueConverter
+    public class FactorForegroundConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -34,10 +36,37 @@
             else
             {
                 AlphaTreeItem treeItem = value as AlphaTreeItem;
-                if ((treeItem.Children != null && treeItem.Children.Count > 0) || treeItem.IsFolder)
-                    return Application.Current.TryFindResource("TreeViewItemForeground");
-                else return GetForeground(treeItem.DataBelong);
+                bool hasChildren = treeItem.Children != null && treeItem.Children.Count > 0;
+                return GetItemForeground(treeItem.IsFolder, hasChildren, treeItem.DataBelong);
             }
+        }
+
+        /// <summary>
+        /// MultiBinding form of the AlphaTreeItem rule.
+        /// The bindings must be, in this order: DataBelong, IsFolder, Children.Count
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // An unresolved DataBelong means there is no item to judge, so treat it like a null value.
+            if (values[0] == DependencyProperty.UnsetValue)
+                return Application.Current.TryFindResource("TreeViewItemForeground");
+
+            bool isFolder = values[1] is bool && (bool)values[1];
+            // Children.Count is unresolved while Children is null, which counts as no children.
+            bool hasChildren = values[2] is int && (int)values[2] > 0;
+            return GetItemForeground(isFolder, hasChildren, string.Concat(values[0]));
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+
+        private object GetItemForeground(bool isFolder, bool hasChildren, string dataBelong)
+        {
+            if (isFolder || hasChildren)
+                return Application.Current.TryFindResource("TreeViewItemForeground");
+            return GetForeground(dataBelong);
         }
 
         private object GetForeground(string dataBelong)
